The wizard has a cancel button, but nothing in the page handles it. Pressing it only posts back and leaves the wizard where it was. Because it still triggers validation, it can even be blocked by the required fields it is meant to abandon. After a successful save the wizard also dead-ends: the continue and back buttons disappear, and the only way to add another location is to reload the page.

The cancel button should:
- take the administrator back to the first step with empty fields and freshly loaded lists, from any step and without being stopped by validation;
- after a save, be offered as the way to add another location.

Today the step number lives in ViewState["currentPanel"], and the three step panels are swapped by continueButton_Click and backButton_Click. InitializeComponent attaches handlers to the zip list, the organization toggle, and the continue and back buttons. OnInit attaches the coordinates button. The cancelButton field is declared alongside continueButton and backButton, but no handler is ever attached to it. A click is an ordinary postback that changes nothing.

It is probably a plain button with default settings, so CausesValidation is true and the client-side validators run before the post. On the organization step with an empty new organization name, the required validator would stop the cancel before it reaches the server.

The end of the wizard has the same gap. On success, submitButton_Click hides userPanel, shows thanksPanel and hides continueButton and backButton. From there no control moves the wizard anywhere. An administrator who has just added "North Clinic" and wants to add a second site must reload the URL. The new organization does appear in the existing-organization list after that, but only because the reload runs the first-request branch of Page_Load, which calls BindLists.

I want the cancel button to mean "start over" everywhere. Handling it in the page is the natural home, since the step logic already sits in these click handlers. I set CausesValidation to false in OnInit, next to the other wiring, rather than relying on markup. That way the button never fires the page's validators, on the client or on the server, whatever the markup says. I attach the Click handler there as well, following the getCoordsButton line, and leave the designer method alone.

The reset puts ViewState["currentPanel"] back to 0 and shows locationPanel while hiding orgPanel, userPanel and thanksPanel. It makes continueButton visible with the text "continue >", which is the literal backButton_Click already restores, and makes backButton visible again but disabled. That matches the rule the back handler relies on: at step 0 the back button is disabled.

For the fields, I walk the controls of the three step panels recursively and blank every TextBox. submitButton_Click already passes locationPanel.Controls to BindParameters, so the location inputs live inside that panel. The organization name sits in newOrgPanel, which is nested in orgPanel, hence the recursion. The user fields are probably all inside userPanel. Password boxes normally do not round-trip their value anyway, so blanking them is harmless. The hidden inputs (id, userId, coordFlag) are HtmlInputHidden rather than TextBox and stay untouched.

For the lists I call BindLists again instead of clearing selections one by one. DataBind replaces the items, so selections disappear, and BindLists itself re-establishes the blank zip entry at index 0 and the lowest-privilege role as the default in both role lists. More importantly, it reloads Organization, so an organization created by the save that just finished shows up in existingOrganizationId for the next location. Hand-clearing selections would leave that list stale.

BindLists opens conn when needed and closes it at the end. After a successful save conn has already been closed, so calling it from a postback is safe. Its comment and the Page_Load comment, which says the lists are bound only on the first request, both need a sentence saying the start-over path binds them again.

I leave the choice between a new and an existing organization as it is. It reflects how this administrator works, and the toggle is one click away. Resetting it would mean guessing at the panels' initial visibility, which is set outside this code.

Two texts change and would otherwise stick across a restart, because labels and buttons keep their text in view state. The success path only rewrites thanksMessageLabel when a new organization was created. So after a first run with a new organization and a second with an existing one, the second thanks panel would show the first run's message. I record the label's starting text, and the cancel button's starting text, in ViewState during the first request. The reset restores both.

After a save I relabel the cancel button "add another location", because "cancel" reads oddly once nothing is pending. The reset then puts the original caption back. The header comment of the class gets a sentence describing the button, so the documented flow stays complete.

Some edge cases need care. If the administrator changes the zip list and then presses the button in the same post, GetCoords runs first from SelectedIndexChanged. Then the reset blanks latitude and longitude, and BindLists puts the zip list back to its blank entry, so no field value from the lookup survives, though any script it registered is still sent. valSum keeps whatever visibility and header text it had, and validators added in an earlier request are gone, but a validator the lookup added in this same request is still listed.

A failed save leaves the user step showing with its error. Pressing the button there simply starts over, and nothing was written because the transaction rolled back.

For tests, the existing browser tests already open the admin wizard page. Good cases are:
- From the organization step with an empty name, pressing cancel lands on the location step with an empty locationName.
- After a full save, the thanks panel shows "add another location"; pressing it shows the location step with the continue button back.
- The organization created by that save is listed in the existing-organization list.
- A second run that picks an existing organization shows the original thanks text, not "Your new location, organization, and user have been added."

@@ -4,7 +4,9 @@
  * ViewState["currentPanel"]: 0 shows the location panel, 1 the organization panel and 2 the user
  * panel, and only one panel is visible at a time. The continue button validates the page and moves
  * forward; at step 2 it runs submitButton_Click, which writes every row in one serializable
- * transaction. A coordinate lookup, started by the zip list or the coordinates button, fills
+ * transaction. The cancel button skips validation and returns to step 0 with empty fields and
+ * freshly bound lists from any step; after a save it is relabelled to start another location.
+ * A coordinate lookup, started by the zip list or the coordinates button, fills
  * latitude and longitude from the ZipCode table or from the address-finder web service. The shared
  * com and dr fields carry each query, so methods must not run their readers at the same time.
  */
@@ -119,12 +121,17 @@
 		///</summary>
 		protected virtual void Page_Load(object sender, System.EventArgs e) 
 		{
-			// Lists are bound only on the first request; on postbacks their items come back from
-			// view state, so the user's selections are kept.
+			// Lists are bound on the first request and again when the wizard starts over; on
+			// other postbacks their items come back from view state, so the user's selections are
+			// kept.
 			if (!IsPostBack) 
 			{
 				// The wizard starts on the location step.
 				ViewState["currentPanel"] = 0;
+				// Remembers the texts the success path may change, so starting over can restore
+				// them.
+				ViewState["thanksMessage"] = thanksMessageLabel.Text;
+				ViewState["cancelButtonText"] = cancelButton.Text;
 
 				BindLists();
 			}
@@ -134,7 +141,8 @@
 		private void BindLists()
 		{
 			// Fills every lookup list from its table over the page's conn, closing each reader
-			// before the next query because one command and connection are shared.
+			// before the next query because one command and connection are shared. Starting over
+			// calls it again, so organizations added by an earlier save are listed.
 			com = new SqlCommand();
 			com.Connection = conn;
 			if (conn.State != ConnectionState.Open)
@@ -245,6 +253,9 @@
 			// Both the button and a change of zip code run GetCoords; alreadyGotCoords keeps the
 			// lookup to one per request when both fire in the same postback.
 			getCoordsButton.Click += new EventHandler( GetCoords );
+			// Starting over must never be blocked by the fields it is about to clear.
+			cancelButton.CausesValidation = false;
+			cancelButton.Click += new EventHandler( cancelButton_Click );
 			base.OnInit(e);
 		}
 
@@ -489,6 +500,9 @@
 			backButton.Visible = false;
 
 			continueButton.Visible = false;
+
+			// The cancel button stays as the way to begin another location.
+			cancelButton.Text = "add another location";
 		}
 
 		private void continueButton_Click(object sender, System.EventArgs e)
@@ -549,6 +563,48 @@
 					break;
 				default:
 					break;
+			}
+		}
+
+		private void cancelButton_Click(object sender, System.EventArgs e)
+		{
+			// Returns the wizard to the location step with empty fields, from any step and after
+			// a save. The choice between a new and an existing organization is kept.
+			ViewState["currentPanel"] = 0;
+
+			ClearTextBoxes(locationPanel.Controls);
+			ClearTextBoxes(orgPanel.Controls);
+			ClearTextBoxes(userPanel.Controls);
+
+			// Rebinding clears every selection, restores the default zip and role choices and
+			// picks up an organization created by the last save.
+			BindLists();
+
+			locationPanel.Visible = true;
+			orgPanel.Visible = false;
+			userPanel.Visible = false;
+			thanksPanel.Visible = false;
+
+			continueButton.Visible = true;
+			continueButton.Text = "continue >";
+			backButton.Visible = true;
+			backButton.Enabled = false;
+
+			// Undo the texts the success path may have changed.
+			thanksMessageLabel.Text = (string)ViewState["thanksMessage"];
+			cancelButton.Text = (string)ViewState["cancelButtonText"];
+		}
+
+		// Blanks every TextBox among the given controls and their children.
+		private void ClearTextBoxes(ControlCollection controls)
+		{
+			foreach (Control control in controls)
+			{
+				TextBox textBox = control as TextBox;
+				if (textBox != null)
+					textBox.Text = "";
+				else if (control.HasControls())
+					ClearTextBoxes(control.Controls);
 			}
 		}
 
